Pages built on DocTypeAdminForAnyCatalogBasePage can be reached by an administrator, through a main menu page, by someone holding the Catalogs permission, or by someone who only administers the selected doc type. Once the check passes, the page cannot tell which of these applied, so it has to repeat permission lookups to decide what to offer. Derived pages should be able to find out on what ground the current user got in, whether that is doc type administration alone, and whether it extends to a given doc type. Who gets in and which errors appear must stay as they are.

OnInit works its way through several distinct reasons for letting a user in, but all it keeps while doing so is a yes or no. Administrators skip the whole block because isAdministrator is true. Everyone else starts with hasMatch set to false, and any of three separate branches can turn it to true. Both variables are locals, so by the time OnInit returns even that single bit is gone, and the page only knows that nothing was thrown.

That loses something a derived page needs. A user with the Catalogs admin permission and a user who is merely doc type admin for the selected doc type arrive at the same page, yet their reach is very different. If a page wants to hide an action that concerns the whole catalog, or to mark which doc types in a list the user may work on, it probably has to load the user again and ask the same questions OnInit has just answered. Any such copy can drift from the order and conditions used here.

The cause is the type of the variable, not the flow. The branches already separate the cases cleanly; they just write the same value. So I replace the boolean with a value that names the branch taken, and keep it in a private field on the page instead of in a local. The condition that used to read "not matched yet" becomes "still undetermined", which is the same test as long as the field starts out undetermined and each granting branch assigns something else.

I could add several separate boolean fields, one per reason, but then nothing would say that exactly one of them holds, and readers would have to work out which combinations are possible. An enumeration with five members states it directly: undetermined, administrator, main menu page, Catalogs permission, doc type admin. I nest it in the class as protected, because only derived pages have a use for it and a nested name cannot collide with another type in the namespace.

Another route would be to pull the whole decision into its own method with early returns. It would read well, but it would re-indent the edition check and the throw statements without changing what they do, and those are the lines I most want to leave untouched. Keeping the present nesting makes it easy to confirm that every path to access and every path to an exception is the same as before.

The order of the checks matters and stays put. The MainMenu test comes before the Catalogs test, so a Catalogs permission holder who opens a MainMenu page is recorded as having come in through the main menu. I keep that, since asking about Catalogs first would mean an additional permission lookup on menu pages. The comment on the enumeration says that only the first applicable ground is kept, so nobody reads the main menu value as proof that the user lacks Catalogs. The HasSpecifiedPermissionForAnyDocType call also stays at the top of the non-administrator block, where it runs today.

Take a non-administrator on a page that is not a MainMenu page, with no Catalogs permission, allowDocTypeAdmin true, an edition other than Workgroup, and a positive answer for the selected doc type. Today hasMatch goes from false to true in the last branch and the page opens with no further trace. With the change the field goes from Undetermined to DocTypeAdmin in the same branch, the page opens just the same, and the derived page can see that the access is limited to doc type administration.

Now take a non-administrator who does hold Catalogs, on the same page. Today hasMatch becomes true in the else-if branch, and the result cannot be told apart from the first user's. Afterwards the field holds CatalogsPermission, the doc type branch is skipped because the field is no longer Undetermined, and the limited-access property is false. A user for whom no branch applies ends with hasMatch false today and with Undetermined afterwards, and in both cases ThrowOnlyAdminsAuthViewPageApplicationException is called.

Knowing the ground still leaves each page to translate it into an answer about a particular doc type, so I add that translation once here. For an administrator and for the Catalogs permission the answer is yes for any doc type, which matches the fact that OnInit lets both in without looking at the selected one. For a doc type admin the answer comes from IsCurrentUserDocTypeAdminForDocType with the id passed in, so it uses the same unified permissions and the same AllowDocTypeAdmin flag. With the first user above, an id where that flag is true gives true and an id where it is false gives false; with the second user both give true.

The main menu ground needs a deliberate choice. Such a page opens for any signed-in non-guest user without any look at admin permissions, so getting in says nothing about any doc type, and the answer is false. I considered falling back to the per-doc-type flag there, but that would mix two questions: the method is about what the recorded ground covers, and a menu page that wants to know more can call IsCurrentUserDocTypeAdminForDocType itself. The documentation comment spells this out.

Timing is the other trap. Derived pages run their own OnInit code around base.OnInit(e), and anything placed before that call sees the field as Undetermined. Returning false then would look like a real refusal and be hard to track down, so the doc type question throws an InvalidOperationException in that state. The plain property just returns Undetermined, which is honest. The same applies inside an override of IsCurrentUserDocTypeAdminForSelectedDocType, which AdminDocTypes has: it contributes to the decision while the ground is still open, so it must not rely on the result.

That override has another consequence. A page may judge the selected doc type by its own rule, whereas the new question always goes to the flag of the id it is given. For a page with such an override the two could disagree about the same doc type, and whether they do in AdminDocTypes still has to be checked before that page adopts the new method. Nothing happens until a page calls it, and existing derived pages keep compiling because only protected members are added and no signature changes.

Tests should pin one user per ground and assert both the recorded value and the answer for a doc type the user administers and one they do not. They should also cover the Catalogs holder on a MainMenu page, who must be recorded under the main menu, and the question asked before base.OnInit, which must throw. Finally, the refused user has to receive the same exception as now, since access itself must not move. The header comment gets a sentence about the retained ground, so that the description of the class covers what it now offers besides the guard.

@@ -4,7 +4,8 @@
  * throws for guests. A non-administrator passes on a MainMenu page or with the Catalogs admin
  * permission. Failing those, a user who is doc type admin for any doc type passes only outside the
  * Workgroup edition, and only if IsCurrentUserDocTypeAdminForSelectedDocType is true. Every other
- * case throws.
+ * case throws. The ground on which the user passed stays readable in CurrentAccessGround, and
+ * IsDocTypeCoveredByAccess tells whether that ground reaches a given doc type.
  */
 using System;
 using System.Web;
@@ -25,6 +26,24 @@
 	/// </summary>
 	public abstract class DocTypeAdminForAnyCatalogBasePage : SecurityBasePage, IAdminBasePage
 	{
+		/// <summary>
+		/// The ground on which OnInit lets the current user reach the page. The members follow the
+		/// order in which OnInit tries them, and only the first one that applies is kept.
+		/// </summary>
+		protected enum AccessGround
+		{
+			/// <summary>The checks in OnInit have not let the user pass yet.</summary>
+			Undetermined,
+			/// <summary>The user is an administrator.</summary>
+			Administrator,
+			/// <summary>The page is a MainMenu page, open to any signed-in non-guest user.</summary>
+			MainMenuPage,
+			/// <summary>The user has the Catalogs admin permission.</summary>
+			CatalogsPermission,
+			/// <summary>The user is doc type admin for the selected doc type.</summary>
+			DocTypeAdmin
+		}
+
 		//must be set in OnInit
 		protected AdminPermission.PermissionType? PagePermissionType = null;
 
@@ -35,11 +54,31 @@
 		/// </summary>
 		protected Guid _editDocTypeId = Guid.Empty;
 
+		private AccessGround _accessGround = AccessGround.Undetermined;
+
 		
 		public abstract void RemoveSessionParms();
 
 
 		protected DocTypeAdminForAnyCatalogBasePage() { }
+
+		/// <summary>
+		/// The ground on which the current user reached the page. It is Undetermined until
+		/// base.OnInit has returned.
+		/// </summary>
+		protected AccessGround CurrentAccessGround
+		{
+			get { return _accessGround; }
+		}
+
+		/// <summary>
+		/// True when the user reached the page only as doc type admin, and not through a right
+		/// that spans all catalogs.
+		/// </summary>
+		protected bool IsAccessLimitedToDocTypeAdmin
+		{
+			get { return _accessGround == AccessGround.DocTypeAdmin; }
+		}
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -61,23 +100,25 @@
 				ThrowOnlyAdminsAuthViewPageApplicationException();
 			}
 
-			bool isAdministrator = user.IsAdministrator();
-			if (!isAdministrator)
+			if (user.IsAdministrator())
+			{
+				_accessGround = AccessGround.Administrator;
+			}
+			else
 			{
 				bool allowDocTypeAdmin = user.HasSpecifiedPermissionForAnyDocType("AllowDocTypeAdmin", false);
-				bool hasMatch = false;
 				// A MainMenu page is open to any signed-in non-guest user, without any check of admin
 				// permissions.
 				if (PagePermissionType != null && PagePermissionType.Value == AdminPermission.PermissionType.MainMenu)
 				{
-					hasMatch = true;
+					_accessGround = AccessGround.MainMenuPage;
 				}
 				else if (user.HasSpecifiedAdminPermissions(AdminPermission.PermissionType.Catalogs))
 				{
-					hasMatch = true;
+					_accessGround = AccessGround.CatalogsPermission;
 				}
 
-				if (!hasMatch && allowDocTypeAdmin)
+				if (_accessGround == AccessGround.Undetermined && allowDocTypeAdmin)
 				{
 					if (_edition == ContentCentralEdition.Workgroup)
 					{
@@ -89,11 +130,11 @@
 					}
 					else
 					{
-						hasMatch = true;
+						_accessGround = AccessGround.DocTypeAdmin;
 					}
 				}
 
-				if (!hasMatch)
+				if (_accessGround == AccessGround.Undetermined)
 				{
 					ThrowOnlyAdminsAuthViewPageApplicationException();
 				}
@@ -114,6 +155,28 @@
 			return ((bool)docTypeUnifiedPerms.AllowDocTypeAdmin);
 		}
 
+		/// <summary>
+		/// Tells whether the ground on which the user reached the page covers the given doc type.
+		/// A MainMenu page opens without any check of admin permissions, so that ground covers none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">base.OnInit has not returned yet.</exception>
+		protected bool IsDocTypeCoveredByAccess(Guid docTypeId)
+		{
+			switch (_accessGround)
+			{
+				case AccessGround.Administrator:
+				case AccessGround.CatalogsPermission:
+					return true;
+				case AccessGround.DocTypeAdmin:
+					return IsCurrentUserDocTypeAdminForDocType(docTypeId);
+				case AccessGround.MainMenuPage:
+					return false;
+				default:
+					throw new InvalidOperationException(
+						"The access ground is not known until base.OnInit has let the user pass.");
+			}
+		}
+
 
         protected override void SetDefaultFramesetUrl() { }
 
